A player whose standing is too low for the ballot can only be told that it is closed, not how many points are missing. Offer that shortfall in whole points, agreeing exactly with the percent check, so the game can give players a goal. Existing results stay the same.

The ballot rule is a yes or no on a percent: MayStand answers whether the value is at least 50. The percent itself comes from points times 100 divided by the village's 100% value, in integer division, so it rounds down. Nothing here goes the other way, from a percent back to points. The town board keeper tests MayStand before the vote, and any code that wanted to say how far off a player is would have to invert that rounding itself and repeat the 50.

I want the inverse to sit right beside the forward calculation, because the two must agree on rounding. As the percent rounds down, the fewest points that read as a given percent is the product of percent and full value over 100, rounded up. A shortfall taken from the percent gap alone would be in the wrong unit: 120 points of 300 reads as 40%, and the ten percent missing is 30 points, not 10. Today MayStand(40) just gives false; the new calculation gives 150 less 120, so 30. I also give the threshold a single private name shared by MayStand and the shortfall, so that those two cannot drift apart. Its value stays 50, so MayStand answers as before.

Rounding shows when the full value does not divide evenly. With a full value of 101, 50 points reads as 49% and 51 reads as 50%, so the target has to be 51; rounding down would promise a ballot that stays shut. The multiplication is done in long, as the percent already does it, and the result never exceeds the full value, so the cast back is safe. A standing below nought counts as nought, and one at or past the threshold needs nothing more. A village with no 100% value also gives nought, although its ballot never opens, so the summary says that outright and MayStand remains the gate.

A test should pin the agreement: for several full values, including an odd one, adding the shortfall to a standing makes MayStand true, and one point fewer leaves it false. Showing the number on the town board is a separate step; this only makes it available.

@@ -17,6 +17,14 @@
         if (forFull <= 0 || points <= 0) return 0;
         if (points >= forFull) return 100;
         return (int)((long)points * 100 / forFull);
+    }
+
+    /// <summary>The fewest points that read as a percent of the meter, held to 0 to 100; nought for a village with no 100% value.</summary>
+    public static int PointsAt(int percent, int forFull)
+    {
+        if (forFull <= 0) return 0;
+        // Percent rounds down, so the way back rounds up.
+        return (int)(((long)forFull * Math.Clamp(percent, 0, 100) + 99) / 100);
     }
 
     /// <summary>The points above a village's 100% value, worked out without wrapping.</summary>
@@ -70,7 +78,17 @@
         $"{NameAt(percent)} {Math.Clamp(percent, 0, 100)}% - {Math.Max(0, earned)}/{Math.Max(0, forFull)}";
 
     /// <summary>A standing of 50% opens the ballot.</summary>
-    public static bool MayStand(int percent) => percent >= 50;
+    public static bool MayStand(int percent) => percent >= BallotPercent;
+
+    /// <summary>The percent at which the ballot opens.</summary>
+    private const int BallotPercent = 50;
+
+    /// <summary>
+    /// The points a standing still wants before the ballot opens: nought once it is open, and
+    /// nought for a village with no 100% value, where no points would open it.
+    /// </summary>
+    public static int PointsToBallot(int points, int forFull) =>
+        Math.Max(0, PointsAt(BallotPercent, forFull) - Sound(points));
 
     /// <summary>The chance of winning the ballot: none below 50%, a roll at 50%, rising every point to a certainty at 100%.</summary>
     public static float MayorOdds(int percent)
